The consecration certificate can state things that cannot be true. A consecration date recorded in the future, or with a year such as 0001 or 0215, is printed as it stands beside today's issue date. A row that is not a Membro prints with the previous member's details, and a Membro without a cargo makes the handler fail. Such dates, meaning any later than the day of issue or before 1900, should leave the day, month and year blank, as a missing date does. The other two cases should also print blanks. Certificates with sound data must come out exactly as today.

The handler chooses a consecration date from the cargo id and then asks only one question about it: whether it has a value. Anything with a value goes straight to the three consecration labels. The same handler stamps the issue date from the clock, so each certificate carries two dates that nobody compares. That gap is the main problem, because this is a document meant to be signed and kept.

Take a member with cargo id 1 whose PastorData is 15 August 2105, a slip for 2015. Under the present code HasValue is true, so the labels read 15, 08 and 2105, next to an issue date that is decades earlier. With the new check the date falls after the day of issue, so the three labels stay empty. The operator sees the gap at once and can correct the record or write the date in.

The other end of the range is just as open. If an unset date reaches the handler as DateTime.MinValue, it has a value like any other and prints as 01, 01 and 0001. A year typed as 0215 prints as 0215. I don't know how the model stores an unset date, and it is probably null in most cases, but the handler should not depend on that. A lower limit on the year covers both the default value and the typing slip.

I set that limit at 1900. The report is about people on the membership roll, so a consecration before then is not credible. Comparing with DateTime.MinValue alone would miss the mistyped year, and a tighter limit such as fifty years back could blank a true date for an elderly member. The limit is a named constant, so its reason sits beside it and it is easy to move.

For the upper limit I compare calendar days, not instants. If a record holds today's date with a time of 19:00 and the certificate prints at 10:00, a plain comparison of DateTime values would call it future and blank it. Taking Date on both sides accepts it. Tomorrow's date is refused. That does affect someone who prints ahead of a ceremony, who now gets blanks to fill in, but today that person gets a certificate issued before the event it attests, which contradicts itself.

Blank is the right result rather than an exception or a cancelled band. The code already treats a missing date this way: the comment on the cargo switch says that the three labels print blank for an unknown id. An unusable date is no more useful than a missing one, so it should look the same on paper. Throwing would let one bad record spoil a whole batch, and setting e.Cancel would drop a certificate without anyone noticing.

The second weakness is at the top of the handler. Its own summary admits that when the current row is not a Membro the labels keep whatever they last held. If such a row follows a married Brazilian consecrated on 7 March 2015, it prints CASADO, BRASILEIRA, 07, 03 and 2015 for somebody else. I don't expect this often, since the report is meant for Membro rows, but when it happens the output is wrong and looks right.

So I clear every label the handler fills before it looks at the row at all. In the example above, the non-Membro row then prints all eight labels empty, including the issue date, and the handler returns as it does now. With clearing done up front, the later block that empties just the three consecration labels has no further purpose. Its job moves into the shared step, and a refused date falls through to labels that are already blank.

The third case is the switch on membro.Cargo.CargoId. A Membro whose Cargo is null throws a NullReferenceException there, after civil status and nationality have already been set. I map a missing cargo to id 0, which matches none of the cases 1 to 4, so the date stays null and follows the existing blank path. The cargo description is bound in the designer, so the handler has nothing to do for it; I assume the binding shows an empty text when the cargo is absent, and that is worth checking once in a preview.

The clock is currently read after the consecration labels are filled. The check needs the day of issue, so the reading has to come first. I keep it a single reading, used both for the comparison and for the issue labels. Calling DateTime.Now a second time inside the check could put the two on different days around midnight, and the comparison would then be made against a day other than the one printed.

Sound data keeps its output. A date of 7 March 2015 passes both limits and prints as 07, 03 and 2015 through the same format strings, and the issue date keeps dd, MM and yyyy. The manager class creates the report with the parameterless constructor and needs nothing new, as the additions are private. The comments have to follow, though: the handler summary would be false, the cargo comment should mention a missing cargo, and the opening description should say when the date is left blank.

A test should pin the borders: today with a late time prints, tomorrow does not, 1 January 1900 prints, 31 December 1899 does not, and DateTime.MinValue and null both give blanks. Beyond that, a source holding a valid member, then a member with a refused date, then one without a cargo should show that nothing carries over from one page to the next. A row of another type after a valid member should leave all eight labels empty.

@@ -3,7 +3,9 @@
  * cargo description are bound in the designer, while the Detail band's BeforePrint handler fills
  * the other labels in code for each row. That handler spells out civil status and nationality in
  * words, picks the consecration date by cargo id, and stamps the issue date from the clock, with
- * day, month and year each in its own label.
+ * day, month and year each in its own label. A consecration date that cannot be true on the day of
+ * issue (later than that day, or before 1900) is left blank, just as a missing one is, so the
+ * certificate never attests a date that contradicts its own issue date.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,13 @@
         }
 
         /// <summary>
-        /// Runs before each detail row prints. If the current row is not a Membro, the labels keep
-        /// whatever text they last held.
+        /// Runs before each detail row prints. The labels filled here are cleared first, so a row
+        /// that is not a Membro prints them blank instead of repeating the previous member's text.
         /// </summary>
         private void Detail_BeforePrint(object sender, CancelEventArgs e)
         {
+            LimparLabels();
+
             ELLEVIO.Model.Igrejas.Membro membro = GetCurrentRow() as ELLEVIO.Model.Igrejas.Membro;
             if (membro == null)
                 return;
@@ -77,8 +81,9 @@
 
             DateTime? dataConsagracao = null;
             // Ids 1 to 4 select PastorData, EvangelistaData, PresbiteroData or DiaconoData. Any
-            // other id leaves the date null, so the three consecration labels print blank.
-            switch (membro.Cargo.CargoId)
+            // other id leaves the date null, so the three consecration labels print blank. A member
+            // without a cargo counts as id 0 and takes the same path.
+            switch (membro.Cargo != null ? membro.Cargo.CargoId : 0)
             {
                 case 1:
                     dataConsagracao = membro.PastorData;
@@ -94,20 +99,19 @@
                     break;
             }
 
-            // Cleared first so a member without a date does not inherit the previous member's
-            // digits. For example, 7 March 2015 prints as 07, 03 and 2015.
-            lblConsagracaoDia.Text = string.Empty;
-            lblConsagracaoMes.Text = string.Empty;
-            lblConsagracaoAno.Text = string.Empty;
-            if (dataConsagracao.HasValue)
+            // Read once so the check below and the printed day, month and year of issue all come
+            // from the same instant.
+            DateTime hoje = DateTime.Now;
+
+            // For example, 7 March 2015 prints as 07, 03 and 2015. A missing or impossible date
+            // leaves the labels as LimparLabels set them, that is, blank.
+            if (ConsagracaoValida(dataConsagracao, hoje))
             {
                 lblConsagracaoDia.Text = dataConsagracao.Value.ToString("dd");
                 lblConsagracaoMes.Text = dataConsagracao.Value.ToString("MM");
                 lblConsagracaoAno.Text = dataConsagracao.Value.ToString("yyyy");
             }
 
-            // Read once so day, month and year come from the same instant.
-            DateTime hoje = DateTime.Now;
             lblDataDia.Text = hoje.ToString("dd");
             lblDataMes.Text = hoje.ToString("MM");
             lblDataAno.Text = hoje.ToString("yyyy");
@@ -124,6 +128,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Oldest year accepted for a consecration. Anything before it is taken for an unset date
+        /// or a year typed wrong, such as 0215 for 2015.
+        /// </summary>
+        private const int AnoMinimoConsagracao = 1900;
+
+        /// <summary>
+        /// Blanks every label that Detail_BeforePrint fills, so that nothing carries over from one
+        /// certificate to the next.
+        /// </summary>
+        private void LimparLabels()
+        {
+            lblEstadoCivil.Text = string.Empty;
+            lblNacionalidade.Text = string.Empty;
+            lblConsagracaoDia.Text = string.Empty;
+            lblConsagracaoMes.Text = string.Empty;
+            lblConsagracaoAno.Text = string.Empty;
+            lblDataDia.Text = string.Empty;
+            lblDataMes.Text = string.Empty;
+            lblDataAno.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a consecration date can stand on a certificate issued at the given moment.
+        /// Only the calendar day counts, so a later hour on the day of issue is still accepted.
+        /// </summary>
+        private static bool ConsagracaoValida(DateTime? dataConsagracao, DateTime emissao)
+        {
+            if (!dataConsagracao.HasValue)
+                return false;
+
+            DateTime dia = dataConsagracao.Value.Date;
+            return dia.Year >= AnoMinimoConsagracao && dia <= emissao.Date;
         }
 
         #region Designer generated code
